List items in the texture menus change selection, skip their sound, leave the action parameter alone or ignore input without leaving any trace. When a list does nothing on Left/Right, a mouse click misses an arrow, or the action receives an unexpected parameter, there is no way to tell why. Examples are an empty option list, a stored selected index that is out of range, IgnoreParam being set, a missing action or sound, or arrow hit areas that were never sized. Debug builds should report these decisions. Release behaviour, input handling order and results must stay exactly as they are.

The list item base class makes several quiet decisions every time the user presses Left or Right or clicks an arrow. TraverseItems returns early when Options is null or empty. It folds SelectedIndex back into range with the modulo-and-add loop. It plays the selection sound only when SelectionSound is set. It writes the chosen option's ToString into Action.Param only when there is an Action and IgnoreParam is false. None of these branches produces any output. When a menu "doesn't react" or an action gets the wrong parameter, the only way to find out which branch was taken is to attach a debugger to the game loop.

Two of these silent paths hide real data problems. SelectedIndex is an XmlAttribute, so it comes straight from a menu definition file. If a file says SelectedIndex="5" for a list with three options, nothing flags it. The first traverse computes (5 + 1) % 3 = 0 and carries on, so the bad value is corrected without anyone learning it was wrong. The other is a null entry in Options. For reference-type T, Options[SelectedIndex].ToString() then throws a NullReferenceException, and the stack trace does not say which index or which list caused it.

Input handling has the same problem. Update combines keyboard and mouse tests in one || chain per direction. When a selection changes, it cannot tell whether a key or a click triggered it. When the arrows never respond to the mouse, nothing suggests that prevItemBounds or nextItemBounds were never given a size. Move shifts those rectangles by the delta, so a zero-sized rectangle stays zero-sized and can never be hit.

I want the diagnostics to cost nothing in release builds and to change no behaviour. The file already uses only the standard library for this sort of thing, and System.Diagnostics gives me exactly that through a private helper marked [Conditional("DEBUG")] that writes through Debug.WriteLine with a category. The compiler drops conditional calls, argument evaluation included, from non-DEBUG builds. So the extra string formatting and argument evaluation inside trace calls never run in release, although the added Options[SelectedIndex] null check outside them does. The helper prefixes each message with GetType().Name, so output from InlineList subclasses and ListView can be told apart. I keep it private so it cannot collide with anything a subclass already declares.

I considered adding a serialisable switch on the item to turn tracing on per list. That would add an attribute or element to the stored menu format, which saved menu files depend on. I also considered Trace instead of Debug, but that would leave output in shipped builds, and per-frame input messages do not belong there. A conditional debug helper keeps the stored format and release output untouched.

In TraverseItems, the empty-list guard becomes a braced block. It reports whether Options was null or empty and the requested move, then returns exactly as before. Before the wrap I capture the previous index. If it lies outside 0..Count-1 I report it together with the move, and the wrap logic itself stays unchanged. After the wrap I report the move as "previous -> new of Count". If there is no SelectionSound I say the change is silent. The parameter line splits its three-part condition into an if/else chain with the same meaning. No Action means nothing is set. IgnoreParam means nothing is set. Otherwise, while Options.Count is greater than zero, Param is assigned. Each branch now reports which way it went, and after the assignment the trace shows the resulting Param. Before the assignment I report a null option at the selected index, so the NullReferenceException that still follows can be tied to a concrete index. Comparing an unconstrained T to null compiles and is simply false for value types, so lists of value types are unaffected.

Update is where I have to be careful about evaluation order. The original expression HitTest(Left) || MouseUpTest(prevItemBounds) never calls MouseUpTest when the key test succeeds, and the Right tests run only when the Left side fails. HitTest and MouseUpTest probably track input state per frame, so calling them more often or in another order could change behaviour. I therefore split each side into two booleans. The mouse boolean is computed as !key && MouseUpTest(...), which reproduces the short circuit exactly. The Right side is evaluated only after the Left side was false, which I get with an early return after PreviousItem. That return sits at the end of the Left branch and replaces the else, so the method's effect is the same. Subclasses that call base.Update and then continue are not affected by a return inside the base method. The trace names the trigger, either the key or the mouse together with the rectangle that was hit.

In Move, after both rectangles are offset, I report the delta and the new arrow rectangles. I also warn when either rectangle has zero width or height, because such an arrow can never receive a click. I check the size rather than comparing against Rectangle.Empty, since an empty rectangle that has been moved has a non-zero position but still no area.

Two examples with the new lines. Take three options, SelectedIndex 0 and a Left press. TraverseItems(-1) computes -1 % 3 = -1, the loop adds 3 and gives 2. Today nothing else is visible. Now a debug build prints that the previous item was requested by Keys.Left, that the selection moved by -1 from 0 to 2 of 3, and the Param that was set, unless IgnoreParam or a missing Action is reported instead. The resulting SelectedIndex and Param are the same in both cases. Now take three options and SelectedIndex 5 loaded from XML, followed by a Right press. The result is still index 0 as before, but the output first says that 5 is outside 0..2 before moving by 1, and then "5 -> 0 of 3".

Edge cases. A null Options list and an empty one get different wording but return the same way. A Count of one gives "0 -> 0 of 1", which is correct and shows that the press was handled. The Options.Count > 0 condition in the parameter branch is always true at that point, but I keep it so the meaning matches the original line exactly. The comment about Left being checked first still holds. I add one line explaining that the mouse tests run only after a failed key test, so nobody later "simplifies" the booleans into eager calls.

Nothing outside this class has to change. The using for System.Diagnostics is the only new import. Subclasses that override TraverseItems or Update and call base get the traces automatically. MenuManager's cast to AMenuItemList<string> and ListView's direct call TraverseItems(i - SelectedIndex) compile and behave as today. For a mouse-selected row, ListView's call goes to its own TraverseItems override, which does not call base, so it produces no "moved by n" trace.

A test should pin down that behaviour is identical with and without DEBUG. It should cover wrapping at both ends, an out-of-range starting index folding to (index + move) mod Count, Param being set only with a non-null Action and IgnoreParam false, and Right being ignored in a frame where Left also fires. In a debug build, a listener on the "AMenuItemList" category can assert that the empty-list and out-of-range messages appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using BrariTro.TextureMenu.Configuration;
@@ -61,6 +62,16 @@
 			PlayPushedSound = false;
 		}
 
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung zur Listenauswahl in die Debug-Ausgabe.
+		/// Wird nur in DEBUG-Builds kompiliert; Release-Builds verhalten sich unverändert.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceSelection(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format("[{0}] {1}", GetType().Name, string.Format(format, args)), "AMenuItemList");
+		}
+
 		public virtual void NextItem()
 		{
 			TraverseItems(1);
@@ -72,27 +83,65 @@
 		public virtual void TraverseItems(int selectionMove)
 		{
 			// With a null or empty list nothing moves, no sound plays and Param is left untouched.
-			if (Options == null || Options.Count == 0) return;
+			if (Options == null || Options.Count == 0)
+			{
+				TraceSelection("TraverseItems({0}) ignored: Options is {1}.", selectionMove,
+					Options == null ? "null" : "empty");
+				return;
+			}
+			int previousIndex = SelectedIndex;
+			// A SelectedIndex loaded from XML or set by code may lie outside Options; the wrap below
+			// folds it back silently, so report it to make such data visible.
+			if (previousIndex < 0 || previousIndex >= Options.Count)
+				TraceSelection("SelectedIndex {0} is outside 0..{1} before moving by {2}.", previousIndex,
+					Options.Count - 1, selectionMove);
 			// C# % keeps the sign of the left operand, so -1 % 3 is -1. The loop below adds Count
 			// until the index is back in 0..Count-1, e.g. index 0 moved by -1 with 3 options gives
 			// 2.
 			SelectedIndex = (SelectedIndex + selectionMove) % Options.Count;
 			while (SelectedIndex < 0) SelectedIndex += Options.Count;
+			TraceSelection("Selection moved by {0}: {1} -> {2} of {3}.", selectionMove, previousIndex,
+				SelectedIndex, Options.Count);
 			if (SelectionSound != null)
 				SelectionSound.Play();
+			else
+				TraceSelection("No SelectionSound set, selection change is silent.");
 			// The action receives the selected option's ToString as its Param unless IgnoreParam
 			// is set.
-			if (Action != null && !IgnoreParam && Options.Count > 0) Action.Param = Options[SelectedIndex].ToString();
+			if (Action == null)
+				TraceSelection("No Action set, Param not updated.");
+			else if (IgnoreParam)
+				TraceSelection("IgnoreParam is set, Param of {0} left unchanged.", Action.GetType().Name);
+			else if (Options.Count > 0)
+			{
+				if (Options[SelectedIndex] == null)
+					TraceSelection("Option at index {0} is null, Param cannot be set.", SelectedIndex);
+				Action.Param = Options[SelectedIndex].ToString();
+				TraceSelection("Param of {0} set to \"{1}\".", Action.GetType().Name, Action.Param);
+			}
 		}
 		public virtual void Update(GameTime gt)
 		{
 			if (!IsEnabled) return;
 			// Left is checked first, so a frame that triggers both Left and Right only moves back.
-			if (MenuManager.Current.HitTest(Keys.Left, MenuManager.Current.cycles) ||
-				MenuManager.Current.MouseUpTest(prevItemBounds)) PreviousItem();
-			else if (MenuManager.Current.HitTest(Keys.Right, MenuManager.Current.cycles) ||
-					 MenuManager.Current.MouseUpTest(nextItemBounds))
+			// Each mouse test only runs when its key test failed, exactly as a || chain would.
+			bool leftKey = MenuManager.Current.HitTest(Keys.Left, MenuManager.Current.cycles);
+			bool prevMouse = !leftKey && MenuManager.Current.MouseUpTest(prevItemBounds);
+			if (leftKey || prevMouse)
+			{
+				TraceSelection("Previous item requested by {0}.",
+					leftKey ? "Keys.Left" : "mouse on " + prevItemBounds);
+				PreviousItem();
+				return;
+			}
+			bool rightKey = MenuManager.Current.HitTest(Keys.Right, MenuManager.Current.cycles);
+			bool nextMouse = !rightKey && MenuManager.Current.MouseUpTest(nextItemBounds);
+			if (rightKey || nextMouse)
+			{
+				TraceSelection("Next item requested by {0}.",
+					rightKey ? "Keys.Right" : "mouse on " + nextItemBounds);
 				NextItem();
+			}
 		}
 
 		public override void Move(Point delta)
@@ -102,6 +151,10 @@
 			// moves.
 			nextItemBounds = nextItemBounds.OffsetXY(delta.X, delta.Y);
 			prevItemBounds = prevItemBounds.OffsetXY(delta.X, delta.Y);
+			TraceSelection("Moved by {0}: prev arrow {1}, next arrow {2}.", delta, prevItemBounds, nextItemBounds);
+			if (prevItemBounds.Width == 0 || prevItemBounds.Height == 0 ||
+				nextItemBounds.Width == 0 || nextItemBounds.Height == 0)
+				TraceSelection("An arrow hit area has no size; mouse clicks on it can never register.");
 		}
 	}
 }
